A ring segment can say whether a point hits it and how far away a point is, but it cannot say where on the ring something should be placed. Its Center gives only the inner radius, so callers placing a label or marker on a doughnut slice must redo the trigonometry. Let callers ask for a point on the slice's middle line, halfway through the band by default. Hit-test distances must not change.

The segment already holds everything needed to locate a spot on itself: the center, the middle angle, and the inner and outer radii. Distance uses all of them to build the four corners of the radial edges, but those points stay local to the method. The one positional-looking member on this type, Center, is documented as returning the inner radius, so it gives a number and not a place. Anyone who wants to put a label on a slice has to convert degrees to radians and combine the radii by hand.

I want one public method, GetBandPoint, that takes a fraction of the ring's thickness and defaults to 0.5. It belongs on the ring type because the right radius depends on the hole. With an outer radius of 10 and an inner radius of 6, the obvious pie-style choice of half the outer radius is 5, which lands in the hole; halfway through the band is 8. Changing Center to return a point would read more naturally, but it would break any code that takes the inner radius from it, so I leave it alone.

The corner calculation in Distance repeats the same polar-to-cartesian expression four times, and the new method would be a fifth copy. I move that expression into a small private helper, PolarPoint, and let both use it. The helper takes radians, because Distance already converts midAngle and halfSweep into a0 and da2 before adding or subtracting them. Passing degrees would change the order of the floating-point operations and could shift the last digits of a distance. As it stands, each corner is computed from the same operands in the same order.

Take a center of (0, 0), radii 5 and 10, a middle angle of 0 and a half sweep of 45. Today there is no call that yields a position on that slice. With the new method the default gives (7.5, 0), a position of 0 gives (5, 0) and a position of 1 gives (10, 0). For the distance side, with a middle angle of 45 and the same half sweep, the first edge runs from (5, 0) to (10, 0) both before and after.

Fractions outside 0 to 1 are clamped, so 1.5 gives the same point as 1 instead of drifting past the rim. A full circle needs no special case, since its middle angle still names a ray across the band. At exactly 0 or 1 the point sits on a boundary, and rounding at an arbitrary angle may put it a hair outside, so a test should feed only the default point back into Contains. It should also pin the two end positions within a small tolerance, the clamping on both sides, and a few Distance values for points beside a slice.

@@ -61,13 +61,32 @@
 
         // distance to side
         double a0 = midAngle * (Math.PI / 180), da2 = halfSweep * (Math.PI / 180);
-        var p0 = new _Point(center.X + Math.Cos(a0 - da2) * _innerRadius, center.Y + Math.Sin(a0 - da2) * _innerRadius);
-        var p1 = new _Point(center.X + Math.Cos(a0 - da2) * radius, center.Y + Math.Sin(a0 - da2) * radius);
-        var p2 = new _Point(center.X + Math.Cos(a0 + da2) * _innerRadius, center.Y + Math.Sin(a0 + da2) * _innerRadius);
-        var p3 = new _Point(center.X + Math.Cos(a0 + da2) * radius, center.Y + Math.Sin(a0 + da2) * radius);
+        var p0 = PolarPoint(a0 - da2, _innerRadius);
+        var p1 = PolarPoint(a0 - da2, radius);
+        var p2 = PolarPoint(a0 + da2, _innerRadius);
+        var p3 = PolarPoint(a0 + da2, radius);
         var d1 = MathUtils.DistanceToSegement(pt.X, pt.Y, p0.X, p0.Y, p1.X, p1.Y);
         var d2 = MathUtils.DistanceToSegement(pt.X, pt.Y, p2.X, p2.Y, p3.X, p3.Y);
         return Math.Min(d1, d2);
+    }
+
+    /// <summary>
+    /// Returns a point on the middle ray of the segment, for placing a label or marker on the ring.
+    /// </summary>
+    /// <param name="position">
+    /// Fraction of the ring's thickness: 0 is the inner radius, 1 the outer radius and 0.5 halfway.
+    /// Values outside that range are clamped, so the point stays between the two radii.
+    /// </param>
+    public _Point GetBandPoint(double position = 0.5)
+    {
+        var t = Math.Max(0, Math.Min(1, position));
+        return PolarPoint(midAngle * (Math.PI / 180), _innerRadius + (radius - _innerRadius) * t);
+    }
+
+    // Point at the given angle, in radians, and distance from the center.
+    private _Point PolarPoint(double angle, double distance)
+    {
+        return new _Point(center.X + Math.Cos(angle) * distance, center.Y + Math.Sin(angle) * distance);
     }
 
     /// <summary>
